A creature that dies from a hit with no attacker is credited to the player who struck it most recently. If that player is no longer among the current players when it dies, nobody gets the kill, even when someone else struck the same creature a few seconds earlier. In group play, a fight can therefore end without any credit because one person left. In that case, credit should pass to the next most recent striker who is still present, with the same 30-second limit applied to each player's own latest blow. Kills that are already credited must keep going to the same player.

The memory behind kill credit is a dictionary from a victim's `ZDOID` to a single `Blow`, which holds a player ID and a time. `Note` writes that entry with a plain indexer assignment, so each creditable blow replaces the one before it. By the time the creature dies, the only thing known about the fight is who struck last. The header says that `OfKill` falls back to `Lingering` after trying the last hit, so this single entry decides the fallback.

`Lingering` looks the entry up, rejects it when it is older than `Lasts`, and then walks `Player.GetAllPlayers()` for a player whose ID matches. If none matches, it returns null. The ID lookup is sensible, because a stored `Player` reference could go dead, but a failed match ends the search. The cause of the lost credit is therefore in `Note`: the earlier striker's blow was overwritten, and `Lingering` has nothing left to try.

An example shows the gap. Player A strikes a creature at time 100, player B strikes it at 110, B leaves, and the creature dies at 120 from a hit without an attacker. Today the dictionary holds only B's blow from 110. Its age is 10 seconds, so it passes the age check, but no current player carries B's ID and the result is null. With both blows remembered, the search skips B, reaches A's blow with an age of 20 seconds, and returns A.

I want the memory to hold one `Blow` per player for each victim, so the dictionary value becomes a `List<Blow>`. Keeping every blow would be wasteful, since a long fight would grow the list with each hit and only a player's latest one can ever matter. Keeping just two slots, last and second to last, would be smaller, but it fails as soon as two of three players are gone. One entry per player is bounded by the number of players who struck within the time limit, give or take expired entries waiting to be dropped.

Another option is to leave the single entry alone and refuse to overwrite it under some condition, but `Note` cannot know at the time of the blow who will leave later. The choice has to be made when credit is asked for, and that means the candidates must still be there. I also considered removing a player's blows when he disappears, and I decide against it. A player who is absent for a moment and then returns within the limit should still be found by his ID, as he is today.

Order carries the priority. I keep each list sorted from oldest to newest by removing the striker's previous entry and appending the new one at the end. If A strikes at 100, B at 110 and A again at 112, the list is B at 110 followed by A at 112, and A is tried first. That agrees with the current rule that the most recent creditable attacker wins. For a victim struck by only one player, the list has one element and the answer is the same as now.

The sorted order also makes the age check simple. `Lingering` walks the list from the end, and the first expired blow means that everything before it is at least as old, so it can return null at once. Each blow is judged by its own age, which matters for fairness. In the example above, if the creature dies at 135 instead, B's blow is 25 seconds old but B is absent, and A's blow is 35 seconds old. The result is null, because A's own blow has run out and B's later hit does not extend it.

The age comparison is now needed in three places: the walk in `Lingering`, the sweep over victims, and the cleanup of one victim's list. I put it into a small `Expired` helper so that the boundary cannot drift between them. It keeps the strict comparison, so a blow exactly 30 seconds old still counts and anything older does not. The player lookup likewise moves into its own helper, `Present`, because it now runs once per candidate instead of once per call.

The sweep that starts past 256 entries has to change with the value type. A victim may be dropped only when its newest blow has expired, and that is the last element of its list. Looking at the first element would be a real bug, since an old blow by one player would throw away a fresh one by another. The threshold stays at 256 and now counts victims, as it effectively did before, and the dictionary may still exceed it while all victims are fresh.

Reading the last element assumes that no list is ever empty. `Note` ensures this by fetching the player ID and the victim's `ZDOID` before it creates or touches a list, and by always appending after the removal loop. The removal loop runs backwards by index, so `RemoveAt` does not skip elements. I prefer it to `RemoveAll` with a lambda, because that lambda would capture the player ID and allocate a closure in a method that runs for incoming hits.

The visible effect is confined to deaths that reach the fallback. `BossFragments` and `ProgressAwards` both take their player from `KillCredit.OfKill`, so they can now receive an earlier striker where they got null before. That is the purpose of the change, and the signature does not move. Several comments do become untrue, though: the header, the class comment, the description of `Lasts`, and the remarks on pruning and overwriting all describe a single last blow, so I bring them into line with the new rule.

A test should pin down four cases. With A and then B striking and both present, B gets the credit. With B gone, A gets it while A's blow is at most 30 seconds old, and nobody gets it after that. When A strikes again after B, A comes first and appears only once in the list. Finally, a sweep must keep a victim whose oldest blow has expired but whose newest has not.

@@ -2,8 +2,9 @@
  * Resolves which player earns credit for a hit or a death, and keeps a short memory of recent
  * blows. Of maps an attacker or a hit to a player. Own accepts only the player's own hits and can
  * exclude periodic ticks. OfKill tries the last hit first and falls back to Lingering. A prefix on
- * Character.RPC_Damage feeds Note, which records the credited player and the time per victim ZDOID
- * in a dictionary that Lingering reads.
+ * Character.RPC_Damage feeds Note, which keeps, per victim ZDOID, the latest blow of each credited
+ * player. Lingering reads these from newest to oldest and passes over players who are no longer
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,12 @@
 {
     // Which player a hit or a death belongs to: the player himself, his minion's keeper or the
     // builder of a ballista. A creature whose last hit had no attacker is credited to the player
-    // who struck it last, for a while.
+    // who struck it last, for a while; if he is gone by then, to the one who struck before him.
     public static class KillCredit
     {
         /// <summary>
-        /// Seconds a recorded blow stays valid for Lingering, and the age past which Note may prune
-        /// it.
+        /// Seconds a recorded blow stays valid for Lingering. Past that age Note drops it when the
+        /// victim is struck again, or together with the victim once too many are remembered.
         /// </summary>
         const float Lasts = 30f;
 
@@ -39,7 +40,14 @@
             public float At;
         }
 
-        static readonly Dictionary<ZDOID, Blow> lastBlow = new Dictionary<ZDOID, Blow>();
+        /// <summary>
+        /// Per victim, the latest blow of each player who struck it, ordered from oldest to newest.
+        /// A list in here is never empty.
+        /// </summary>
+        static readonly Dictionary<ZDOID, List<Blow>> recentBlows = new Dictionary<ZDOID, List<Blow>>();
+
+        // A blow 31 seconds old no longer counts; one of exactly Lasts seconds still does.
+        static bool Expired(Blow b) => Time.time - b.At > Lasts;
 
         public static Player Of(Character attacker)
         {
@@ -88,11 +96,25 @@
 
         static Player Lingering(Character victim)
         {
-            // A missing entry, or one older than Lasts, gives null: a blow 31 seconds old no
-            // longer counts.
-            if (!lastBlow.TryGetValue(victim.GetZDOID(), out Blow b) || Time.time - b.At > Lasts) return null;
+            if (!recentBlows.TryGetValue(victim.GetZDOID(), out List<Blow> blows)) return null;
+            // Newest first, so an earlier striker is credited only when all later ones are gone.
+            for (int i = blows.Count - 1; i >= 0; i--)
+            {
+                // The blows before an expired one are at least as old, so none of them counts.
+                if (Expired(blows[i])) return null;
+                Player p = Present(blows[i].Player);
+                if (p != null) return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The current player with this ID, or null if he is not there now.
+        /// </summary>
+        static Player Present(long id)
+        {
             foreach (Player p in Player.GetAllPlayers())
-                if (p != null && p.GetPlayerID() == b.Player) return p;
+                if (p != null && p.GetPlayerID() == id) return p;
             return null;
         }
 
@@ -102,17 +124,27 @@
             if (victim == null || hit == null || victim.IsPlayer()) return;
             Player p = Of(hit);
             if (p == null) return;
-            // Pruning starts only past 256 entries and removes only those older than Lasts, so the
-            // dictionary can stay above 256 while all of its entries are fresh.
-            if (lastBlow.Count > 256)
+            // Pruning starts only past 256 victims and removes only those whose newest blow has
+            // expired, so the dictionary can stay above 256 while all of its victims are fresh.
+            if (recentBlows.Count > 256)
             {
                 var stale = new List<ZDOID>();
-                foreach (var kv in lastBlow)
-                    if (Time.time - kv.Value.At > Lasts) stale.Add(kv.Key);
-                foreach (ZDOID id in stale) lastBlow.Remove(id);
+                foreach (var kv in recentBlows)
+                    if (Expired(kv.Value[kv.Value.Count - 1])) stale.Add(kv.Key);
+                foreach (ZDOID id in stale) recentBlows.Remove(id);
             }
-            // Each blow overwrites the one before, so the most recent creditable attacker wins.
-            lastBlow[victim.GetZDOID()] = new Blow { Player = p.GetPlayerID(), At = Time.time };
+            long player = p.GetPlayerID();
+            ZDOID struck = victim.GetZDOID();
+            if (!recentBlows.TryGetValue(struck, out List<Blow> blows))
+            {
+                blows = new List<Blow>();
+                recentBlows[struck] = blows;
+            }
+            // A new blow replaces the same player's earlier one and goes to the end of the list,
+            // so the most recent creditable attacker wins. Expired blows of others go as well.
+            for (int i = blows.Count - 1; i >= 0; i--)
+                if (blows[i].Player == player || Expired(blows[i])) blows.RemoveAt(i);
+            blows.Add(new Blow { Player = player, At = Time.time });
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
